The conversion helpers are written in an old, roundabout style. Each type is tested with `is` and then converted a second time with `as` or a cast. String parsing uses an exception as its normal "not a number" path. A mutable `retVal` is threaded through every branch. Rewrite the conversions in a clearer, modern form. Every input must still give exactly the same result as today.

Today `_ToNullableDecimal` declares a `retVal` and an `oStr` up front. It then walks an if/else-if chain in which each branch first asks `o is decimal` (or long, int, double, string) and then unwraps the value again with `o as decimal?` or an explicit cast. The string branch calls `Decimal.Parse` with `NumberStyles.Any` inside a try/catch that turns any exception into null. So an ordinary bad input such as "abc" is handled by throwing and catching a `FormatException`. `ToString` has the same shape: `o is string` followed by `o as string`, with the result parked in `retVal` before it is returned. None of this is wrong. It is just noisy, and control flow by exception is the one part that is actually wasteful, because this runs inside a binding converter on every edit.

I want type patterns (`o is decimal dec`) so each test also binds the value, and early returns so `retVal` disappears. For the string case, `Decimal.TryParse` with the same `NumberStyles.Any` replaces the try/catch. I pass `CultureInfo.CurrentCulture` explicitly, which is what `Parse(string, NumberStyles)` uses implicitly, so the accepted formats do not change. The code could instead have kept the else-if chain and only swapped Parse for TryParse. But the double-unwrap idiom is the more visible awkwardness, and early returns make the "anything else yields null" fallthrough read directly as the last `return null`. I leave the `DBNull.Value == o || null == o` guard as it is, since it is already plain and callers depend on DBNull mapping to null.

Behaviour has to be identical. Long and int convert implicitly to decimal with the same value that `new Decimal(long)` and `new Decimal(int)` produce. The double branch keeps `new Decimal(dbl)`, so NaN, infinity or out-of-range doubles still throw `OverflowException` uncaught, and the comment saying so stays true. For strings, the `o is string oStr && !string.IsNullOrEmpty(oStr)` condition sends empty strings to the final `return null`, as today. `Parse` can only fail here with format or overflow errors, and `TryParse` reports both as false, so the result is still null. A non-numeric type such as a bool or `DateTime` falls through every test and returns null, as before.

For `ToString`, `o as string ?? o.ToString()` returns the string itself for strings and the value's own `ToString` otherwise. That keeps "001:02:03" as is and turns 42 into "42". The comment about 100M becoming "100" still holds, and I fold the string pass-through into it. Callers in the duration converter call both helpers on the same value and see no difference. The existing tests (12.5M, "001:02:03", 42, null, DBNull) all keep their expected results. Worth adding would be a case pinning an unparseable string to null and a grouped string to its value under a fixed culture.

Two examples. Under en-US, "1,234.50" parses to 1234.50 with both the old and new code, since `NumberStyles.Any` allows group separators. "abc" gives null in both. Before, it got there via a caught `FormatException`; afterwards `TryParse` simply returns false. A long 7L gives 7M either way.

@@ -16,49 +16,42 @@
         }
 
         private static decimal? _ToNullableDecimal(object o) {
-            decimal? retVal = null;
-            string oStr;
             if (DBNull.Value == o || null == o) {
-                return retVal;
+                return null;
             }
-            if (o is decimal) {
-                retVal = o as decimal?;
-            } else if (o is long) {
-                retVal = new Decimal((long)o);
-            } else if (o is int) {
-                retVal = new Decimal((int)o);
-            } else if (o is double) {
+            if (o is decimal dec) {
+                return dec;
+            }
+            if (o is long lng) {
+                return lng;
+            }
+            if (o is int i) {
+                return i;
+            }
+            if (o is double dbl) {
                 // A double outside decimal's range, NaN or infinity makes this constructor throw,
                 // and nothing here catches it.
-                retVal = new Decimal((double)o);
-            } else if (o is string) {
-                oStr = o as string;
-                if (!string.IsNullOrEmpty(oStr)) {
-                    try {
-                        // NumberStyles.Any with the current culture accepts signs, currency
-                        // symbols, group separators and exponents; any parse failure becomes null.
-                        retVal = Decimal.Parse(oStr,
-                            System.Globalization.NumberStyles.Any);
-                    } catch (Exception) {
-                        retVal = null;
-                    }
+                return new Decimal(dbl);
+            }
+            if (o is string oStr && !string.IsNullOrEmpty(oStr)) {
+                // NumberStyles.Any with the current culture accepts signs, currency
+                // symbols, group separators and exponents; any parse failure becomes null.
+                decimal parsed;
+                if (Decimal.TryParse(oStr, System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.CurrentCulture, out parsed)) {
+                    return parsed;
                 }
             }
-            return retVal;
+            return null;
         }
 
         public static string ToString(object o) {
-            string retVal = null;
             if (DBNull.Value == o || null == o) {
-                return retVal;
+                return null;
             }
-            if (o is string) {
-                retVal = o as string;
-            } else {
-                // Non-string values use their own ToString, so 100M becomes "100".
-                retVal = o.ToString();
-            }
-            return retVal;
+            // Strings pass through unchanged; non-string values use their own ToString,
+            // so 100M becomes "100".
+            return o as string ?? o.ToString();
         }
     }
 }
